The proximity alert looks the same whether a zombie has only just come into alert range or is already on top of the protected object: the icon always fades over the length of the alert clip. Players cannot judge how urgent the threat is. Let designers make the icon blink faster as the closest zombie approaches. Scenes that don't use this should blink as they do today.

The scan in Update treats the alert as a yes or no question. Each zombie's distance goes into target, and the first one at or under alertDistance sets zombieNearBy and breaks out of the loop. The distance itself is then lost. BlinkProximityAlertIcon has nothing to react to either: each pass fixes startTime and endTime one clipDuration apart, so the icon fades at the same rate whatever is happening around the protected object.

Two things are needed: the distance of the closest zombie in range, and a fade whose rate can change while it runs. For the first, the break has to go, because the first zombie found need not be the closest. With alertDistance at 10 and zombies at 9 and then 2, the present loop stops at 9 and never looks at the second. The new loop records 9, then lowers it to 2. The first zombie in range each frame overwrites the stored distance, so a value from an earlier frame cannot linger once the threat backs off. The on/off decision still rests on the same inclusive comparison. The price is that the scan no longer ends early, but it already runs to the end whenever nobody is in range.

For the fade, the tempting route is to keep the two timestamps and shorten the interval as the zombie approaches. That makes alpha jump: 0.25 s into a 0.5 s pass alpha is 0.5, and if the duration dropped to 0.25 s at that moment it would fall straight to 0. Accumulating progress from Time.deltaTime avoids this, since a change of speed only affects the frames that follow. I clamp progress at 1 so that alpha lands exactly on 0 and the inner loop ends as it does now.

The speed runs evenly from 1 at alertDistance to closeBlinkSpeed at distance zero. With a 0.5 s clip, an alertDistance of 10 and closeBlinkSpeed set to 3, a zombie at 2 gives a speed of 2.6, so a pass takes about 0.19 s instead of 0.5 s; one at exactly 10 still gives 0.5 s. The option defaults to 1, which keeps the clip-length fade at every distance, apart from float rounding in the running sum. Values below 1 are treated as 1, because zero would freeze the icon and a negative speed would never finish a fade. Mathf.InverseLerp also copes with an alertDistance of 0, where a plain division could give NaN.

I leave the sound alone, so with a higher setting the blink no longer keeps step with the clip; that is the effect a designer opts into, and the field comment says when the clip length still applies. A test should pin down that the default gives a clip-length pass at any distance in range, that the order of two zombies does not affect the speed, and that alpha never rises within a pass when the distance changes midway.

@@ -20,6 +20,16 @@
 		public AudioClip alertClip;
 		public UIWidget wdtProximityAlert;
 		public AudioSource audioSource;
+		/// <summary>
+		/// How many times faster the icon fades when a zombie has reached the protected object. The
+		/// speed rises evenly from 1 at alertDistance to this value at distance zero. At 1, or
+		/// anything lower, every fade lasts as long as the clip.
+		/// </summary>
+		public float closeBlinkSpeed = 1f;
+		/// <summary>
+		/// Distance of the closest zombie in the last scan that found one within alertDistance.
+		/// </summary>
+		private float nearestZombieDistance;
 		/// <summary>
 		/// Only the first three slots are filled and read, for the safehouse case.
 		/// </summary>
@@ -74,10 +84,11 @@
 				} 
 				else
 					target = Vector3.Distance (z.transform.position, zombieTarget.transform.position);
-				// One zombie in range is enough, so the scan stops at the first one found.
+				// The blink speed follows the closest zombie, so the scan covers all of them. The
+				// first one in range replaces the distance left over from an earlier frame.
 				if (target <= alertDistance) {
+					nearestZombieDistance = zombieNearBy ? Mathf.Min (target, nearestZombieDistance) : target;
 					zombieNearBy = true;
-					break;
 				}
 			}
 
@@ -112,16 +123,18 @@
 			
 			float clipDuration = alertClip.length;
 			
-			// Each pass fades alpha from 1 to 0 over the clip's length; for example, 0.25 s into a
-			// 0.5 s clip, alpha is 0.5. InverseLerp clamps at 1, so the inner loop ends once the
-			// clip time has passed, and alpha then resets to 1.
+			// Each pass fades alpha from 1 to 0, at speed 1 over the clip's length; for example,
+			// 0.25 s into a 0.5 s clip, alpha is 0.5. Progress is summed frame by frame, so alpha
+			// does not jump when the speed changes during a pass. It is clamped at 1, so the inner
+			// loop ends once the fade is complete, and alpha then resets to 1.
 			while (true) {
-				float startTime = Time.time;
-				float endTime = startTime + clipDuration;
+				float fadeProgress = 0f;
 				while (wdtProximityAlert.alpha > 0) {
-					float interpolationFactore = Mathf.InverseLerp (startTime, endTime, Time.time);
-					wdtProximityAlert.alpha = 1f - interpolationFactore;
+					wdtProximityAlert.alpha = 1f - fadeProgress;
 					yield return null;
+					float distanceFactor = Mathf.InverseLerp (0f, alertDistance, nearestZombieDistance);
+					float blinkSpeed = Mathf.Lerp (Mathf.Max (1f, closeBlinkSpeed), 1f, distanceFactor);
+					fadeProgress = Mathf.Clamp01 (fadeProgress + Time.deltaTime * blinkSpeed / clipDuration);
 				}
 				wdtProximityAlert.alpha = 1f;
 			}
